Setting TextColor on the image password entry has no visible effect: the colour is stored but never reaches the entry, so a page can't match the typed text to its background. The typed text should take on whatever TextColor is set or bound.

TextColorProperty is registered with Color.White as its default and BindingMode.OneWay, but no propertyChanged callback. Its own summary says setting TextColor updates no child view. Placeholder, Keyboard and Image each have a static callback that copies the new value onto the matching child, though UnderscoreColor has none either. TextColor lacks such a callback, so a binding or a XAML attribute on TextColor is silently ignored. The password subclass inherits the same gap.

I want TextColor to follow the same pattern as Placeholder and Keyboard: a static TextColorPropertyChanged that casts the bindable to ImagePasswordEntry and assigns the new value to entry.TextColor. I considered reading TextColor inside the constructor or in OnTextChanged, as UnderscoreColor is read only when ErrorText changes. That approach produces exactly the delayed-update behaviour the UnderscoreColor comment has to warn about, and I don't want to copy it. A change callback applies the colour immediately. I leave the registration's owner type, typeof (ImageEntry), as it stands, because the callback receives the bindable that actually had the value set, and that is this control.

Because default values do not fire change callbacks, leaving TextColor unset keeps whatever colour the entry has from its own markup. That is the same rule the constructor comment already states for the other properties, so nothing changes for pages that never set TextColor. The newValue is always a Color, since the property is typed as Color, so a direct cast is safe and matches how KeyboardPropertyChanged casts its value. The summary on TextColorProperty becomes false and has to say what the property now does. A test should set TextColor on a fresh control and check entry.TextColor. It should then set it back to Color.White and check that the entry follows, because that value differs from the previous one and the callback fires.

For example, setting TextColor to Color.Red today leaves entry.TextColor at its markup value, while the new code makes entry.TextColor Red. A later binding update to Color.Black now changes the entry to Black as well, where today it does nothing.

@@ -49,7 +49,8 @@
                 propertyChanged: ErrorTextPropertyChanged);
 
         /// <summary>
-        /// There is no change callback, so setting TextColor updates no child view in this class.
+        /// Copied onto the entry on every change. The default does not fire the callback, so the
+        /// entry keeps its own text colour until TextColor is set.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create (
@@ -57,7 +58,8 @@
                 typeof (Color),
                 typeof (ImageEntry),
                 Color.White,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: TextColorPropertyChanged);
 
         public Color TextColor
         {
@@ -166,6 +168,13 @@
         {
             ImagePasswordEntry control = (ImagePasswordEntry)bindable;
             control.entry.Text = newValue?.ToString () ?? string.Empty;
+        }
+
+        private static void TextColorPropertyChanged (
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            ImagePasswordEntry control = (ImagePasswordEntry)bindable;
+            control.entry.TextColor = (Color)newValue;
         }
 
         private static void ErrorTextPropertyChanged (
